Recording a trend's shown controls for undo means handing over 26 booleans in exactly the right order, and a swapped pair compiles silently. Let code that holds the trend's shown settings record them directly, with or without a child name. Existing ways of recording must keep working.

The header says that the constructors take the flags positionally and that the order at capture must match the parameter order. Nothing enforces this, because every flag is a bool. Suppose a trend has ShowMin true and ShowMax false, and a caller passes these two in each other's place. The call compiles, and the record holds m_Min false and m_Max true, so a later undo brings back the wrong controls. The caller most likely holds a GTrendShownSettings at that moment anyway, so spelling out each flag gains nothing.

I add a constructor that takes the index, the child name and the settings object, and reads the 26 values itself. With the same example it stores m_Min true and m_Max false, whatever the caller does, since the order is now written inside the class that owns it. It chains to the named constructor, so no third block of field assignments appears. Keeping a reference to the settings object would be shorter but wrong: the object can change after capture, and an undo record needs the values as they were. Reading each Value at construction gives that snapshot.

One constructor covers both kinds of target. ObjectName is documented as meaning no child lookup when null or empty, so a caller with a trend directly in the list passes null, and a caller with a grouped trend passes the child's name. A second variant without the name would only repeat the flag list. Both long constructors keep their signatures, so existing calls compile and store what they do now. The new parameter list has only three entries, so it cannot be confused with them. Three comments speak of both constructors, the second one or the other one, and they need rewording now that there are three.

A test should give every flag a value that exposes a swap, for instance by setting one flag true at a time with the rest false, then capture, change the settings and restore. Each property should return to its captured value. The pair to watch is m_Legend, which is fed from ShowShowLegend and not from a property of its own name. The test should run once with a null name and once with a child name.

@@ -3,8 +3,8 @@
  * constructor records the flags together with the list index and optional grouping child name.
  * Restore resolves the target the same way the brush mementos do and reads its current flags into
  * a new memento. It then writes the stored flags back, so calling Restore on the result reverts
- * the change. Both constructors take the flags positionally, so the order in which arguments are
- * passed at capture must match the parameter order.
+ * the change. Two constructors take the flags positionally, so the order in which arguments are
+ * passed at capture must match the parameter order. A third reads them from a settings object.
  */
 using System.Collections.Generic;
 using Graphics.Mementos;
@@ -20,7 +20,7 @@
         /// </summary>
         int ObjectIndex;
         /// <summary>
-        /// Null or empty means no child lookup; set only by the second constructor.
+        /// Null or empty means no child lookup; set only by the constructors that take a name.
         /// </summary>
         string ObjectName;
         /// <summary>
@@ -116,8 +116,26 @@
         }
 
         /// <summary>
+        /// Records the current flags of settings, so the caller need not list them in order.
+        /// ObjectName is null or empty when the target sits directly in the list.
+        /// </summary>
+        public TrendSettingsMemento(int ObjectIndex, string ObjectName, GTrendShownSettings settings)
+            : this(ObjectIndex, ObjectName,
+            settings.ShowPlay.Value, settings.ShowPause.Value, settings.ShowAddPen.Value,
+            settings.ShowSingleMultiScale.Value, settings.ShowAdjustScale.Value, settings.ShowPensDatagrid.Value,
+            settings.ShowZoomPositive.Value, settings.ShowZoomNegative.Value, settings.ShowCursorColor.Value,
+            settings.ShowTag.Value, settings.ShowDescription.Value, settings.ShowSample.Value,
+            settings.ShowLineStyle.Value, settings.ShowThickness.Value, settings.ShowPenColor.Value,
+            settings.ShowInterpolated.Value, settings.ShowMin.Value, settings.ShowCursorValue.Value,
+            settings.ShowMax.Value, settings.ShowReset.Value, settings.ShowMarker.Value,
+            settings.ShowShowLegend.Value, settings.ShowHide.Value, settings.ShowSPC.Value,
+            settings.ShowRemove.Value, settings.ShowTagValue.Value)
+        {
+        }
+
+        /// <summary>
         /// Used when the target is a named child inside a grouping at ObjectIndex; it is identical
-        /// to the other constructor except that it also stores the name.
+        /// to the constructor that takes only the index and flags, but also stores the name.
         /// </summary>
         public TrendSettingsMemento(int ObjectIndex, string ObjectName,
             bool m_Play,
